The capture HUD keeps its progress in three separate booleans, so "nothing rolled yet", "roll in progress" and "subduing in progress" all look the same to the button. Only the slide position stops a press from starting a second roll. Make the HUD track one explicit stage of the attempt, from first roll to closing, so that a press does only what is on offer and nothing while a round runs or the HUD is leaving. Button texts, sounds, animations, the blocked-monster opening and the priority of quitting over subduing should stay as they are, for callers too.

The state of a capture attempt lives in Exiting, WaitingForPlayerToQUit and WaitingtoSubdue. Three booleans allow eight combinations, while the attempt only ever has a handful of real stages. The button code reads them in a fixed order: quit first, then subdue, and anything left over is treated as a request to roll. That last part bothers me most, because the roll branch is a plain else and not a positive statement that a roll is on offer.

Take a normal opening. All three booleans are false, the player presses, the RollDice sound plays and both bars get StartRoll. Nothing records that the roll has begun, so the booleans are still false, false, false. If a press were accepted again at that moment, the same else would run and StartRoll would be called a second time on bars that are already rolling.

The subdue press has the same hole. It sets WaitingtoSubdue to false and creates the Weakness roller, and with the other two booleans false the state is again identical to a fresh HUD. A press accepted during the second round would therefore restart the first round's bars. What prevents it today is the check that lerper.Value is 0, together with the slide-out that follows every press. That is a property of the animation, and the rules of the attempt should not rest on it.

I want a single field that names the stage: ready to roll, rolling, ready to subdue, subduing, ready to quit, closing. Three of these offer the button something to do and three do not. With the running stages spelled out, the roll branch can ask for the ready-to-roll stage explicitly, and a press in any other unlisted stage matches no branch.

With that in place the first example changes as follows. The opening press finds ReadyToRoll, plays the same sound, moves to Rolling and starts both bars. A second press accepted while still in Rolling finds no matching branch, so no sound plays and StartRoll is not called. The slide-out after the chain still runs for any press, which leaves the button's motion as it is and sends a stray button away again.

A smaller fix would be to add one more boolean for "round running". I decide against it, since it would bring the combinations to sixteen and leave the reader to work out which ones can occur. Another possibility is to derive the stage from weaknessroller being null or not, but that only separates the second round from the first and says nothing about whether the roll has started.

The delicate part is what happens when the bars finish. Today the player bar's report sets the quit boolean and the monster bar's report sets the subdue boolean, independently of each other. If both are set, quit wins, and the existing comment says so. A single field overwrites where two booleans accumulate, so a naive assignment would let a later monster report replace quitting with subduing.

To see it with values, suppose the player bar reports first and the monster bar reports afterwards, before any press. Today the text goes from 132 to 447, both Waiting booleans are true, and the press quits. In the new arrangement the text still ends at 447, but the move to ReadyToSubdue is refused because the stage is already ReadyToQuit, so the press still quits. In the opposite order, ReadyToSubdue gives way to ReadyToQuit, which also matches. The mismatch between text and action in the first order is odd, but it is today's behaviour and I leave it alone.

Closing needs similar care. Exiting never goes back to false in these lines, and the check for having fully closed depends on it. So Closing has to be final: if a bar reports again while the HUD is leaving, the button may slide in as it does today, but the stage must not move back. If it did, the closing check would stop running and the HUD could stay open. A quit press during closing also no longer restarts the fade, which follows from a press doing only what is on offer.

Both places that bring the button back do the same three things: set a text, slide from 1 to 0, and set a delay of 0.2. That is the natural home for the stage rule, so I put the three calls and the transition into one helper. The two routes into closing share the blackout fade and the hero-and-net slide, and I gather those as well. The bars stay with the caller, because quitting uses LerpOff on both while the end of the second round uses LerpOffFinal on the monster bar only.

While I am in the bar code, one local needs untangling. PowerbarPlayerFinishedLerp receives the player bar's first out value and is then reused for the monster bar's, so the second check on it is really about the monster. The current comment exists mainly to warn about that. Once the stage depends on which bar reported, separate locals say it directly and the warning can go. The second out values keep their role in deciding when heroandnet starts its swing, with the same comparison of the two first-round results.

The blocked monster is the one case that does not open ready to roll. The constructor sets the quit boolean there, and I replace that with ReadyToQuit, so the first press still leaves. All other victims take the field's initial value, which matches three false booleans.

For callers nothing should move. HUDManager calls UpdateCaptureHUD and acts on a true result, and MonsterRenderer constructs the HUD; neither the signatures nor the moment of returning true depends on how the stage is stored. The booleans carry no access modifier, so they are private and nothing outside the class can read them. The new type can stay private in the same way.

A test should pin the transitions more than the drawing. An opening press goes to Rolling and a further press there does not call StartRoll again. A player-bar report after a monster-bar report, and the reverse, both end in a press that quits. A blocked monster quits on its first press. Once closing begins, no bar report takes it back, and the update returns true when both bars have exited and the blackout alpha is 0. The bars and the button are probably awkward to drive without the game's assets, so a manual run through winning, losing and blocked captures is a sensible check too.

@@ -42,12 +42,26 @@
         TextButton textbutton;
         LerpHandler_Float lerper;
         /// <summary>
-        /// Exiting makes each update check whether closing has finished; the two Waiting flags pick
-        /// what the next button press does, and quitting is checked before subduing.
-        /// </summary>
-        bool Exiting;
-        bool WaitingForPlayerToQUit;
-        bool WaitingtoSubdue;
+        /// The stages of one capture attempt. A button press acts only in the three ReadyTo steps.
+        /// </summary>
+        enum CaptureStep
+        {
+            ReadyToRoll,
+            // The first round is running and the button has nothing to offer.
+            Rolling,
+            ReadyToSubdue,
+            // The Weakness roller is running the second round.
+            Subduing,
+            ReadyToQuit,
+            // Everything is on its way out; no other step follows this one.
+            Closing
+        }
+
+        /// <summary>
+        /// Picks what the next button press does. Closing makes each update check whether the HUD
+        /// has finished leaving.
+        /// </summary>
+        CaptureStep step = CaptureStep.ReadyToRoll;
 
         /// <summary>
         /// Created only when the player chooses to subdue; while it is non-null it runs the second
@@ -184,7 +198,7 @@
                 blackout.SetAllColours(0.1f, 0f, 0f);
                 headomg = new ScreenHeading(Localization.GetText(446), 500, false);
                 // A blocked round has no roll, so the first button press exits.
-                WaitingForPlayerToQUit = true;
+                step = CaptureStep.ReadyToQuit;
             }
 
         }
@@ -257,9 +271,7 @@
                 // monster bar leaves; the player bar already left when subduing began.
                 if (weaknesshaseexited)
                 {
-                    blackout.SetAlpha(false, 0.3f, blackout.fAlpha, 0);
-                    Exiting = true;
-                    LerperForHeroAndNet.SetLerp(false, 0, 1, 3, true); 
+                    BeginClosing();
                     PowerBarMonster.LerpOffFinal();
                 }
 
@@ -286,24 +298,19 @@
 
             }
 
-            // PowerbarPlayerFinishedLerp is reused for the monster bar's first out value. The
-            // check before the monster update reads the player bar, and the check after it reads
-            // the monster bar.
-            bool PowerbarPlayerFinishedLerp, wee, PowerBarMonsterFinishedLerp;
-            PowerbarPlayer.UpdatePowerBarAndCharacter(DeltaTime, out PowerbarPlayerFinishedLerp, out wee);
-
-            // When the player bar is done, the button slides back in with text 132 in quit mode.
-            if (PowerbarPlayerFinishedLerp)
-            {
-                textbutton.SetText(Localization.GetText(132));
-                lerper.SetLerp(false, 1, 0, 3, true);
-                lerper.SetDelay(0.2f);
-                WaitingForPlayerToQUit = true;
-            }
-
-            PowerBarMonster.UpdatePowerBarAndCharacter(DeltaTime, out PowerbarPlayerFinishedLerp, out PowerBarMonsterFinishedLerp);
-
-            if (PowerBarMonsterFinishedLerp)
+            bool PlayerBarFinished, wee;
+            PowerbarPlayer.UpdatePowerBarAndCharacter(DeltaTime, out PlayerBarFinished, out wee);
+
+            // When the player bar is done, the button slides back in with text 132, ready to quit.
+            if (PlayerBarFinished)
+            {
+                BringBackButton(CaptureStep.ReadyToQuit, 132);
+            }
+
+            bool MonsterBarFinished, MonsterBarSecondFlag;
+            PowerBarMonster.UpdatePowerBarAndCharacter(DeltaTime, out MonsterBarFinished, out MonsterBarSecondFlag);
+
+            if (MonsterBarSecondFlag)
             {
                 // The swing starts when the monster bar reports its second flag and the player bar
                 // reported wee in the same frame; it passes whether the card beat the monster
@@ -314,16 +321,11 @@
                 }
             }
 
-            // When the monster bar is done, the button returns with text 447 in subdue mode. If
-            // quit mode is also set, the next press still quits.
-            if (PowerbarPlayerFinishedLerp)
-            {
-
-                WaitingtoSubdue = true;
-
-                textbutton.SetText(Localization.GetText(447));
-                lerper.SetLerp(false, 1, 0, 3, true);
-                lerper.SetDelay(0.2f);
+            // When the monster bar is done, the button returns with text 447, ready to subdue. If
+            // the HUD is already ready to quit, the next press still quits.
+            if (MonsterBarFinished)
+            {
+                BringBackButton(CaptureStep.ReadyToSubdue, 447);
             }
 
             heroandnet.UpdateHeroAndNetManager(DeltaTime);
@@ -337,20 +339,20 @@
             {
                 if (textbutton.UpdateTextButton(player, Vector2.Zero, DeltaTime, 0))
                 {
-                    if (WaitingForPlayerToQUit)
+                    // The running steps and Closing match no branch, so a press there starts
+                    // nothing.
+                    if (step == CaptureStep.ReadyToQuit)
                     {
                         SoundEffectsManager.PlaySpecificSound(SoundEffectType.ClickOne, 0.2f, 1, 0);
-                        blackout.SetAlpha(false, 0.3f, blackout.fAlpha, 0);
-                        Exiting = true;
-                        LerperForHeroAndNet.SetLerp(false, 0, 1, 3, true); 
+                        BeginClosing();
                         PowerbarPlayer.LerpOff(true, false);
                         PowerBarMonster.LerpOff(false, false);
                     }
-                    else if (WaitingtoSubdue)
+                    else if (step == CaptureStep.ReadyToSubdue)
                     {
                         SoundEffectsManager.PlaySpecificSound(SoundEffectType.ClickOne, 0.2f, 1, 0);
 
-                        WaitingtoSubdue = false;
+                        step = CaptureStep.Subduing;
                         // The second round starts from CaptureCalc's health values and
                         // SecondSafety; both bars lerp off, the monster's with its second flag
                         // set.
@@ -358,9 +360,11 @@
                         PowerbarPlayer.LerpOff(true, false);
                         PowerBarMonster.LerpOff(false, true);
                     }
-                    else
+                    else if (step == CaptureStep.ReadyToRoll)
                     {
                         SoundEffectsManager.PlaySpecificSound(SoundEffectType.RollDice, 0, 1, 0);
+
+                        step = CaptureStep.Rolling;
 
                         PowerbarPlayer.StartRoll();
                         PowerBarMonster.StartRoll();
@@ -373,7 +377,7 @@
             }
 
 
-            if (Exiting)
+            if (step == CaptureStep.Closing)
             {
                 if (PowerbarPlayer.HasExited() && PowerBarMonster.HasExited() && blackout.fAlpha == 0)
                 {
@@ -390,6 +394,40 @@
 
 
 
+
+        /// <summary>
+        /// Slides the button back in with new text and moves to the step it offers. Closing is
+        /// final and quitting outranks subduing, so in those two cases the step stays as it is.
+        /// </summary>
+        void BringBackButton(CaptureStep nextstep, int TextID)
+        {
+            textbutton.SetText(Localization.GetText(TextID));
+            lerper.SetLerp(false, 1, 0, 3, true);
+            lerper.SetDelay(0.2f);
+
+            if (step == CaptureStep.Closing)
+            {
+                return;
+            }
+
+            if (step == CaptureStep.ReadyToQuit && nextstep == CaptureStep.ReadyToSubdue)
+            {
+                return;
+            }
+
+            step = nextstep;
+        }
+
+        /// <summary>
+        /// Starts the part of leaving that every route shares: the blackout fades from its present
+        /// alpha and the hero and net slide out. The caller sends off the power bars itself.
+        /// </summary>
+        void BeginClosing()
+        {
+            step = CaptureStep.Closing;
+            blackout.SetAlpha(false, 0.3f, blackout.fAlpha, 0);
+            LerperForHeroAndNet.SetLerp(false, 0, 1, 3, true);
+        }
 
         /// <summary>
         /// Draw order sets layering: background, fog and particles first, then the bars, headings
